A compressed spectrum says nothing about what went into it. The base class only answers yes or no to whether any spectrum lies inside the requested window, so a maxhold built from one spectrum looks the same as one built from hundreds, even if the data covers only a sliver of the window. Callers should be able to learn how many spectra lie inside the window and the earliest and latest times among them. Subclasses should be able to walk exactly those spectra under the same inclusive rule. The existing validity check must keep its results and debug output.

The base class holds a list of spectra and a from..to window, and the only thing it says about how the two relate is the boolean `IsValidSpectrum`. That getter converts each spectrum's timestamp to Unix time, compares it with `from` and `to` inclusively, and returns true at the first hit. This is enough to decide whether there is something to plot, but it stops just when the more useful question starts: how much data is behind the plot, and which part of the window it really covers.

The need comes from what the class stands for. `MaxholdSpectrum`, `MinholdSpectrum` and `SingleSpectrum` derive from it, and `PlotDataRequest` asks `IsValidSpectrum` and takes `Data`. A maxhold over a day with one measurement in it and a maxhold over a day with hundreds both answer true. Anyone who wants to caption the plot honestly would have to go back to the list and repeat the window test, with the risk of making one bound exclusive by mistake.

The window test itself is the second half of the problem. It sits inline in the `if` of the getter, so neither a new member nor a subclass can reuse it. I pull it into a private `IsInWindow`, which converts the timestamp once and compares the result with both bounds. On top of that I put a protected `SpectraInWindow` sequence that yields the matching spectra in list order, and a public `GetCoverage` that returns the count and hands out the earliest and latest times. The file's header comment gets a sentence on both.

I consider rebuilding `IsValidSpectrum` on the coverage count, since a count above zero means the same thing. I decide against it: the getter stops at the first match and writes debug lines for each spectrum it checks, while a count has to visit the whole list. Switching would either lose those lines or turn a short check into a full pass with far more log output. So the getter keeps its loop and its logging, and only its condition moves into the helper. `GetCoverage` and `SpectraInWindow` log nothing themselves.

Take a window from 1000 to 2000 and spectra at 900, 1500, 1200 and 2000, in that order. Today `IsValidSpectrum` rejects 900, accepts 1500 and returns true, and that is all a caller learns. With the new members it still returns true at 1500, and `GetCoverage` returns 3 with 1200 as the earliest and 2000 as the latest time. The spectrum at exactly 2000 counts because the upper bound is inclusive. If the list holds only 900 and 2001, `IsValidSpectrum` is false as before, and `GetCoverage` returns 0.

That example is deliberately out of order. Nothing here promises that the list is sorted by time, so taking the first and last matching entries would give 1500 and 2000, which is wrong at the lower end. Tracking the minimum and maximum during the pass costs nothing extra and does not lean on how the data collector happens to fill the list.

For the case without a match I want values that cannot be mistaken for real times. Zero would be a valid Unix time, and handing back the window bounds would claim coverage that does not exist, so both times are NaN and the count is 0. A null list is treated as an empty sequence, so it gives the same answer instead of throwing. I report the times as Unix time in a double because the bounds are already held that way, and a caller can compare the two directly.

For callers the change is purely additive: no signature changes, and the `Data` contract stays as it is. The subclasses probably have their own loops over the list with their own window tests. Moving them to `SpectraInWindow` is a sensible follow-up, but it has to be checked for each of them whether their present comparison really is inclusive at both ends. It is also worth checking that none of them already has a member with one of the new names, since that would produce a hiding warning.

A test should pin the unsorted example with its count of 3 and its times of 1200 and 2000, one spectrum exactly on each bound, and one just outside each bound. It should also cover a single match, where the earliest and latest times are equal, and the null, empty and no-match lists, which all give 0 and NaN. For each of these inputs `IsValidSpectrum` should be true precisely when the count is above zero, which guards against the two answers drifting apart later.

@@ -1,9 +1,12 @@
 /*
  * Serves as the base for classes that reduce a list of spectra to one spectrum. It stores the list
  * and the from..to window, and gives subclasses a shared point list and wrapper that their Data
- * getters refill and return. IsValidSpectrum tells whether any spectrum falls inside the window.
+ * getters refill and return. IsValidSpectrum tells whether any spectrum falls inside the window,
+ * GetCoverage how many do and which time they span. Subclasses can walk the matching spectra
+ * through SpectraInWindow.
  */
 using System.Collections;
+using System.Collections.Generic;
 using NorsaVex.Compass.DataModel;
 using NorsaVex.CompassCore.DataCollectorFacade.DataModel;
 using log4net;
@@ -38,6 +41,28 @@
 
         public abstract IScalarData Data { get; }
 
+        /// <summary>
+        /// Returns the number of spectra inside the window and gives the Unix times of the earliest
+        /// and the latest of them. The list need not be sorted by time. Without a match the result
+        /// is 0 and both times are NaN.
+        /// </summary>
+        public int GetCoverage(out double earliest, out double latest)
+        {
+            int count = 0;
+            earliest = double.NaN;
+            latest = double.NaN;
+            foreach (IScalarData spectrum in SpectraInWindow)
+            {
+                double time = UnixTime.FromDateTime(spectrum.TimeStamp);
+                if (count == 0 || time < earliest)
+                    earliest = time;
+                if (count == 0 || time > latest)
+                    latest = time;
+                count++;
+            }
+            return count;
+        }
+
         public bool IsValidSpectrum
         {
             get
@@ -56,9 +81,7 @@
                                   UnixTime.ToDateTime(from));
                         log.Debug("Zeitstempel Settings to: " +
                                   UnixTime.ToDateTime(to));
-                        if (
-                            (UnixTime.FromDateTime(spectrum.TimeStamp) >= from) &&
-                            (UnixTime.FromDateTime(spectrum.TimeStamp) <= to))
+                        if (IsInWindow(spectrum))
                         {
                             return true;
                         }
@@ -68,6 +91,30 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// The spectra inside the window, in list order. Empty for a null list.
+        /// </summary>
+        protected IEnumerable<IScalarData> SpectraInWindow
+        {
+            get
+            {
+                if (spectra == null)
+                    yield break;
+                foreach (IScalarData spectrum in spectra)
+                {
+                    if (IsInWindow(spectrum))
+                        yield return spectrum;
+                }
+            }
+        }
+
+        private bool IsInWindow(IScalarData spectrum)
+        {
+            double time = UnixTime.FromDateTime(spectrum.TimeStamp);
+            return (time >= from) && (time <= to);
+        }
+
         private static readonly ILog log =
             LogManager.GetLogger(typeof (SpectrumCompressionBase));
     }
